The membership walks read a package group's members from the group entry's property cache. Domain controllers hand out large multi-valued attributes in ranges, and that cache only holds the first range. Members past it are never compared or walked into. So a user or machine that qualifies through such a member does not get the application, and nothing is logged. The list of package groups under the OU has a similar limit: one unpaged search stops at the server's page limit. Both the full group list and every member of every group should be considered.

Both recursive walks, IsUserAMemberWalk and IsMachineAMemberWalk, get their member list the same way: PropertyValueCollection ndc = AppPkgOuDe.Properties["member"]. They then loop over ndc.Count entries. Each entry is compared by name against the user or machine. If that fails, the entry is looked up by distinguished name and, when it has an objectsid, walked into at a deeper offset. So everything past the first step of each walk depends on that one property read returning the whole member attribute.

It does not. Active Directory limits how many values of a multi-valued attribute it returns in one read; the usual limit is 1500. The DirectoryEntry property cache fills itself with a plain read of member and keeps only that first slice. For a package group with 3000 entries, ndc.Count is 1500 and the other half is never seen. Nothing fails and nothing is logged. The loop ends, the walk logs "No match", and the walk returns false. For the machine walk this matters most. The direct test uses only the computer's own SID and the groups passed in, and a nested group inside the package group is found only through the member loop.

A concrete case: a package group holds 1600 entries, and entry 1550 is a nested group that contains PC01. Today ndc has 1500 values, the loop stops at index 1499, the nested group is never searched for, and the machine walk returns false. After the change the member list is built from two ranged reads, "member;range=0-1499" and "member;range=1500-*". It holds 1600 values, so the loop reaches the nested group and walks into it. PC01 then matches by name at the next level and the walk returns true.

The directory's own mechanism for this is ranged retrieval. I ask for the attribute as "member;range=low-*". The server answers under a name stating the range it actually returned, such as "member;range=0-1499", or with a "*" upper bound when that slice is the last one. I repeat with low set to one past the returned upper bound until the "*" appears. I do this with a base-scope DirectorySearcher rooted at the group entry itself, loading only the requested range name. The file already uses DirectorySearcher in several places, and a base search on an entry is the natural way to load an attribute by a custom name. I read SearchResult.Properties.PropertyNames to find the returned range name instead of building it myself, because the server decides the slice size and I should not assume it.

Both walks need exactly the same list, so the logic belongs in one public helper taking the group entry, DebugLevel and the walk's pad string, so its log lines indent with the walk. It returns a List<String>. The walks then assign that list to ndc. The loops only use ndc.Count and ndc[i], so they keep working unchanged apart from the cast on ndc[i]. That cast is now redundant, and I drop it in the user walk.

I considered other fixes and rejected them. Raising the server's range limit is a domain-wide policy change and not the application's business. Switching the walks to ComputerPrincipal or GroupPrincipal enumeration would change how matches are made, both the SID comparison and the name comparison, and would disturb the match semantics the rest of the walk relies on. Reading the token groups does not help either, because the walks exist exactly to cover what the token and the direct group list do not.

Failures need care, because the old code had a clear behaviour: an exception in Properties["member"] went to the walk's catch and the walk returned false. In the helper, an exception during ranged retrieval is logged when DebugLevel is above 0, in the same style as the walks. The values read so far are kept, so a failure in the second range still yields the first range, which is no worse than today. If nothing at all was read by range, the helper falls back to the property cache exactly as the walks did before. An exception there is not caught, so it reaches the walk's own handler and produces the same false result as now.

A group with no members returns no member attribute at all. I treat a missing range name as the end of the loop. The fallback then reads the property cache, which is also empty, so numberofmembers is 0 as before. A null FindOne result is handled the same way.

I also guard against two ways the loop could fail to end. A returned range with zero values stops the loop. An upper bound that would not move the next low bound forward also stops it. Int32.Parse on a malformed bound throws, and that lands in the helper's catch with the values read so far.

At DebugLevel above 5, when more than one range was needed, the helper logs how many ranges it read, indented with the walk's pad. That way the trace shows where the old ceiling would have cut in. The existing "Number of Members" line keeps its text and now reports the true count.

The same kind of silent ceiling exists in GetAppObjects. Its DirectorySearcher has no PageSize, so FindAll returns a single unpaged result. A domain controller caps that at its page limit, commonly 1000 entries, and drops the rest without an error. Callers loop over MyAppObjects.Count, so package groups past the cap never show up. Setting PageSize on that searcher makes FindAll page through the whole result transparently. The return type, the empty-result log and the null-on-exception behaviour stay as they are. I am adding that to the method's summary. GetApplicationOU is different: it expects exactly one match and only counts, so it does not need paging.

Callers see no signature change. MyAppObjects is still a SearchResultCollection and can only grow for very large OUs. The walks keep their parameters and return values. The only behavioural difference is that memberships which were previously missed are now found. I am also adjusting the comments that describe the walks, so they say that every range of member is considered.

A test should pin down the range-name handling. "member;range=0-1499" gives a next low of 1500. "member;range=1500-*" ends the loop. An upper bound that does not advance also ends it. Another case is a group whose member list fits in one range. There the server answers with a "*" bound on the first request, the helper makes one read, and the result equals what the property cache would have held. A final check is the fallback: when the ranged search cannot produce anything, the property cache values come back unchanged.

@@ -223,7 +223,8 @@
         /// <summary>
         /// Returns every group found by a search rooted at the OU. An empty result is logged but
         /// still returned; null is returned only on an exception. The caller owns the returned
-        /// collection.
+        /// collection. The search is paged, so an OU holding more groups than the server returns
+        /// in one unpaged search is still listed in full.
         /// </summary>
         public SearchResultCollection GetAppObjects(DirectoryEntry MyOuEntry)
         {
@@ -232,6 +233,9 @@
             {
                 DirectorySearcher LocObjectSearcher = new DirectorySearcher(MyOuEntry);
                 LocObjectSearcher.Filter = "(objectClass=group)";
+                // Without a page size the server stops at its own limit and drops the rest
+                // silently. With one, FindAll fetches page after page until all groups are read.
+                LocObjectSearcher.PageSize = 1000;
                 myResults = LocObjectSearcher.FindAll();
                 
                 if (myResults.Count < 1)
@@ -251,7 +255,8 @@
         {          
                        
             // True when the user's token holds this group's SID, when the user is listed directly
-            // in member, or when a nested member leads to a match. Every match returns at once, so
+            // in any range of member, or when a nested member leads to a match. Every match
+            // returns at once, so
             // reaching the end or an exception means false.
             bool ismember = false;
 
@@ -307,7 +312,9 @@
                         }
                     }
 
-                    PropertyValueCollection ndc = AppPkgOuDe.Properties["member"];
+                    // Every value of member, across all ranges, not only the first range held in
+                    // the property cache.
+                    List<String> ndc = GetAllGroupMembers(AppPkgOuDe, DebugLevel, pad);
                     int numberofmembers = ndc.Count;
                     if (DebugLevel > 5)
                     {
@@ -319,7 +326,7 @@
                     for (int i = 0; i < ndc.Count; i++)
                     {
   
-                        String submemberof = (String)ndc[i];
+                        String submemberof = ndc[i];
                         if (DebugLevel > 5)
                         {
                             MainWindow.DumpToEventlog(DebugLevel,pad + "Submember is " + submemberof.ToString());
@@ -396,7 +403,7 @@
         /// <summary>
         /// Checks the group SID against the computer's own SID, then against each of the machine's
         /// groups. It then tries direct members by machine name and domain, then nested members, to
-        /// the same depth as the user walk.
+        /// the same depth as the user walk. Every range of the member attribute is considered.
         /// </summary>
         public bool IsMachineAMemberWalk(DirectoryEntry MyDomainDE, ComputerPrincipal CurrentMachineWindowsIdentity,PrincipalSearchResult<Principal> MachineGroups, DirectoryEntry AppPkgOuDe, int DebugLevel, int offSet)
         {
@@ -474,7 +481,9 @@
 
 
                  
-                PropertyValueCollection ndc = AppPkgOuDe.Properties["member"];
+                // Every value of member, across all ranges, not only the first range held in the
+                // property cache.
+                List<String> ndc = GetAllGroupMembers(AppPkgOuDe, DebugLevel, pad);
                     int numberofmembers = ndc.Count;
                     if (DebugLevel > 5)
                     {
@@ -552,6 +561,106 @@
         }
 
         /// <summary>
+        /// Returns every distinguished name held in the member attribute of a group. Domain
+        /// controllers hand out large multi-valued attributes in ranges, and Properties["member"]
+        /// on a DirectoryEntry only holds the first range. Each range is asked for in turn with
+        /// "member;range=low-*" until the server names the returned range with a "*" upper bound.
+        /// A failure after some ranges keeps the values read so far. When nothing could be read
+        /// by range, the property cache is read as before, and an exception there reaches the
+        /// caller.
+        /// </summary>
+        public List<String> GetAllGroupMembers(DirectoryEntry GroupEntry, int DebugLevel, String pad)
+        {
+            List<String> allMembers = new List<String>();
+            int rangeLow = 0;
+            int rangesRead = 0;
+            bool lastRange = false;
+
+            try
+            {
+                while (!lastRange)
+                {
+                    String rangeRequest = "member;range=" + rangeLow.ToString() + "-*";
+
+                    // A base search on the group itself, loading only the requested range.
+                    using DirectorySearcher rangeSearcher = new DirectorySearcher(GroupEntry, "(objectClass=*)", new String[] { rangeRequest }, System.DirectoryServices.SearchScope.Base);
+                    SearchResult rangeResult = rangeSearcher.FindOne();
+                    if (rangeResult == null)
+                    {
+                        break;
+                    }
+
+                    // The answer comes back under a name stating the range really returned, such
+                    // as "member;range=0-1499", or "member;range=1500-*" for the last one.
+                    String returnedName = null;
+                    foreach (String propertyName in rangeResult.Properties.PropertyNames)
+                    {
+                        if (propertyName.ToLower().StartsWith("member;range="))
+                        {
+                            returnedName = propertyName;
+                            break;
+                        }
+                    }
+
+                    // A group without members returns no member values at all.
+                    if (returnedName == null)
+                    {
+                        break;
+                    }
+
+                    ResultPropertyValueCollection rangeValues = rangeResult.Properties[returnedName];
+                    foreach (Object memberValue in rangeValues)
+                    {
+                        allMembers.Add((String)memberValue);
+                    }
+                    rangesRead++;
+
+                    String rangeHigh = returnedName.Substring(returnedName.LastIndexOf('-') + 1);
+                    if (rangeHigh == "*" || rangeValues.Count == 0)
+                    {
+                        lastRange = true;
+                    }
+                    else
+                    {
+                        int nextLow = Int32.Parse(rangeHigh) + 1;
+                        // A range that does not move forward would repeat forever.
+                        if (nextLow <= rangeLow)
+                        {
+                            lastRange = true;
+                        }
+                        else
+                        {
+                            rangeLow = nextLow;
+                        }
+                    }
+                }
+            }
+            catch (Exception exrange)
+            {
+                if (DebugLevel > 0)
+                {
+                    MainWindow.DumpToEventlog(DebugLevel, pad + "GetAllGroupMembers: " + exrange.Message);
+                }
+            }
+
+            if (allMembers.Count == 0)
+            {
+                // Nothing came back by range: read the property cache as the walks always did.
+                PropertyValueCollection cachedMembers = GroupEntry.Properties["member"];
+                for (int i = 0; i < cachedMembers.Count; i++)
+                {
+                    allMembers.Add((String)cachedMembers[i]);
+                }
+            }
+            else if (DebugLevel > 5 && rangesRead > 1)
+            {
+                MainWindow.DumpToEventlog(DebugLevel, pad + "  Members read in " + rangesRead.ToString() + " ranges.");
+            }
+
+            return allMembers;
+        }
+
+        /// <summary>
         /// Replaces backslash, *, (, ) and NUL with a backslash and two hex digits; null is
         /// returned unchanged. Example: "CN=A (x)" becomes "CN=A \28x\29". A DN's own "\," becomes
         /// "\5c,".
